The panel manager reacts to clicks only on the modules and submodules that were in the menu groups when it was created. If the menu is rebuilt while the program runs, the new entries do nothing when clicked, entries taken out of the menu stay connected, and the window title can keep an outdated parent name.

Let the program hand over a changed set of groups at any time. Clicks should then work for exactly those entries, once each, and the title of the displayed panel should be brought up to date. The displayed panel and the back/forward history must stay untouched.

AddModuleEvent walks vrcGroups and subscribes GetClickedModule to every module and submodule it finds. Its own comment says this happens at construction and that entries added to the lists later get no handler. So the click wiring is a snapshot, and nothing in the class can take a second one.

That matters because the main form builds the manager from MenuManager.Groups and keeps it behind a property with a private setter. If the menu is rebuilt, for example after the available modules change, the manager goes on listening to the old objects. A click on a fresh Cl_Module raises an event with no subscriber here, so the user sees nothing at all, not even an error message.

The obvious workaround is to construct a second Cl_PanelManager with the new groups. That is worse than it looks. The first manager stays subscribed to any module object that survives the rebuild, so one click would be handled by two managers, each showing a control. The second manager would also start with its own history, and the back button would forget everything opened so far. The need is to change the groups within the living object.

I want one public method, ReloadGroups, that takes the groups, drops the old subscriptions, stores the new list and wires it. The existing AddModuleEvent already does the last step, so it keeps its walk and its order, and the first wiring behaves as it does now.

Dropping the old subscriptions is the part that needs care. The tempting way is to walk vrcGroups again with -= before replacing it. That fails when the caller keeps one list instance and alters its content, which is quite likely here because the form passes MenuManager.Groups directly. By the time ReloadGroups runs, a removed module is no longer in the list, so the walk never reaches it and its handler stays attached.

For that reason I record what was actually wired. Two lists, vrcWiredModules and vrcWiredSubmodules, receive each object right after its subscription. RemoveModuleEvent goes through those lists, not through the groups, and then empties them. Removing with a newly created delegate is fine, since C# compares delegates by target and method. Two lists are needed because modules and submodules use different handler types, Cl_Module.ModuleClickEventHandler and Cl_Submodule.ModuleClickEventHandler.

Take a list holding one group with module A. Today, if A is taken out and B is put in, a click on B does nothing, and A, if anything still raises its event, still opens its screen. With the new code, passing that same list to ReloadGroups first detaches A through vrcWiredModules and then attaches B. A click on B reaches GetClickedModule once. If A is kept and B is only added, A is detached and attached again, so it too answers once and not twice.

The records also help if wiring fails midway, say because a group has no module collection. Whatever was subscribed before the failure is in the lists, so a later successful reload still cleans it up. And if the same module object sits in two groups, it is subscribed twice as it is now and recorded twice, so both subscriptions go away together. I do not change that double handling, because it belongs to how the menu is composed.

The title is the other thing that depends on the groups. For a submodule panel, AddPanel asks GetParentName for the parent and writes it in parentheses. That text is only rebuilt when a panel goes through AddPanel, so after a reload the form would show the old parent until the next click or navigation. I therefore move the title building into SetTitle, which AddPanel calls where the inline code stands today and which ReloadGroups calls for the panel on display.

With values: program name "Desk", version "2.1", a panel whose module is the submodule "Invoices" and whose ParentId 10 belongs to "Sales". Both the present code and SetTitle give "Desk 2.1 - Invoices (Sales)". If the new groups call module 10 "Trade", the present class has no way to refresh the text, while ReloadGroups turns it into "Desk 2.1 - Invoices (Trade)". If module 10 is gone, GetParentName should give an empty string and the title falls back to "Desk 2.1 - Invoices", the same form the current code uses when no parent is found. A top-level module never has its parent looked up, before or after.

SetTitle takes the panel's own name from its Module, exactly as now. A panel opened before the reload therefore keeps its own name even if the new menu spells it differently. I prefer that to matching the panel against the new entries by id, since the panel really was created for the old module object.

I leave the displayed panel and the history alone on purpose. A panel may hold half-finished input, and closing it because the menu changed would lose the user's work. The consequence is that back and forward can still bring up a panel whose module has left the menu. Filtering during navigation would mean stepping through the history until a permitted panel turns up, and what the history manager returns at its ends would have to be checked first. The comment on ReloadGroups states this behaviour so that a caller does not take a reload for a reset.

Finding the displayed panel is simple: GetShownPanel returns the first UC_Panel among the children of MainPanel, or null. Before anything has been opened it yields null, and ReloadGroups then leaves the form's text as it is. A null argument is refused with ArgumentNullException before any subscription is dropped, so a mistaken call cannot leave a menu that ignores every click. Existing callers of ShowControl, ShowNext, ShowPrevious and GetPositionInHistory need no change, and nothing reloads unless someone asks for it.

A test should pin the wiring from both sides: a new module responds after a reload, a dropped one does not, and a kept one responds exactly once even after several reloads. The case with the same list instance altered in place deserves its own test, because it is the one a simpler implementation gets wrong. Beyond that I would check the three title outcomes above, that a null argument leaves the old wiring working, and that a reload neither replaces the child of MainPanel nor moves GetPositionInHistory.

@@ -5,7 +5,9 @@
  * CreateControl. Panels replace whatever sits in the main panel, their toolbars are merged into
  * the main bar manager and the form title is rebuilt, while forms open as modal dialogs. The
  * history settings are read from the main form when this object is constructed, so
- * MaxHistoryPositions and RememberHistory must be set before then.
+ * MaxHistoryPositions and RememberHistory must be set before then. The menu groups, in contrast, can
+ * be replaced at any time through ReloadGroups, which moves the click subscriptions to the new
+ * groups and leaves the shown panel and the history as they are.
  */
 using DevExpress.XtraEditors;
 using elmeTia.Controls.FormManager.View;
@@ -33,9 +35,20 @@
         /// </summary>
         private bool vrcRememberHistory;
         /// <summary>
-        /// The menu groups whose modules are wired to clicks and searched by GetParentName.
+        /// The menu groups whose modules are wired to clicks and searched by GetParentName. They
+        /// are replaced by ReloadGroups.
         /// </summary>
         private List<Cl_Group> vrcGroups;
+        /// <summary>
+        /// Modules that currently have the click handler attached. They are kept apart from
+        /// vrcGroups because the owner of that list may change its content, and a module removed
+        /// from it must still be detached.
+        /// </summary>
+        private readonly List<Cl_Module> vrcWiredModules = new List<Cl_Module>();
+        /// <summary>
+        /// The same record for submodules, whose click event has its own handler type.
+        /// </summary>
+        private readonly List<Cl_Submodule> vrcWiredSubmodules = new List<Cl_Submodule>();
 
         #region Constructors
         /// <summary>
@@ -126,6 +139,30 @@
         public E_PositionInHistory GetPositionInHistory()
         {
             return vrcPanelHistoryManager.GetPositionInHistory();
+        }
+
+        /// <summary>
+        /// Takes over the menu groups after the menu has been rebuilt. From then on only modules
+        /// and submodules of the given groups react to clicks, each as it would after
+        /// construction. The list already in use may be passed again when its content has changed.
+        /// The shown panel stays open and the history is not touched, so ShowNext and ShowPrevious
+        /// can still bring back a panel whose module is no longer in the menu.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// vrpGroups is null; the previous groups stay in use.
+        /// </exception>
+        public void ReloadGroups(List<Cl_Group> vrpGroups)
+        {
+            if (vrpGroups == null) throw new ArgumentNullException("vrpGroups");
+
+            RemoveModuleEvent();
+            vrcGroups = vrpGroups;
+            AddModuleEvent();
+
+            // The title of a submodule panel contains the parent's name, which comes from the
+            // groups and may be different now.
+            UC_Panel vrlPanel = GetShownPanel();
+            if (vrlPanel != null) SetTitle(vrlPanel);
         } 
         #endregion
 
@@ -133,8 +170,9 @@
 
         #region Add modules event
         /// <summary>
-        /// Wires each module and submodule present in vrcGroups at construction; entries added to
-        /// the lists later get no handler.
+        /// Wires each module and submodule present in vrcGroups at the time of the call and records
+        /// it for RemoveModuleEvent. Entries added to the lists later get no handler until
+        /// ReloadGroups is called.
         /// </summary>
         private void AddModuleEvent()
         {
@@ -143,12 +181,34 @@
                 foreach (var vrlModule in vrlGroup.Modules)
                 {
                     vrlModule.ModuleClick += new Cl_Module.ModuleClickEventHandler(GetClickedModule);
+                    vrcWiredModules.Add(vrlModule);
                     foreach (var vrlSubmodule in vrlModule.Submodules)
                     {
                         vrlSubmodule.ModuleClick += new Cl_Submodule.ModuleClickEventHandler(GetClickedModule);
+                        vrcWiredSubmodules.Add(vrlSubmodule);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Detaches the click handler from everything AddModuleEvent has wired. It reads the
+        /// recorded modules and not vrcGroups, so modules already taken out of the groups are
+        /// detached as well.
+        /// </summary>
+        private void RemoveModuleEvent()
+        {
+            foreach (Cl_Module vrlModule in vrcWiredModules)
+            {
+                vrlModule.ModuleClick -= new Cl_Module.ModuleClickEventHandler(GetClickedModule);
+            }
+            vrcWiredModules.Clear();
+
+            foreach (Cl_Submodule vrlSubmodule in vrcWiredSubmodules)
+            {
+                vrlSubmodule.ModuleClick -= new Cl_Submodule.ModuleClickEventHandler(GetClickedModule);
+            }
+            vrcWiredSubmodules.Clear();
         }
 
         private void GetClickedModule(object sender)
@@ -209,16 +269,7 @@
             }
 
             //tytul formy
-            if ((vrpControl as UC_Panel).Module.Type == (short)E_Module.Module) vrcMainForm.Text = String.Format("{0} {1} - {2}", vrcMainForm.CommonProperties.ProgramName, vrcMainForm.CommonProperties.ProgramVersion, (vrpControl as UC_Panel).Module.Name);
-            else
-            {
-                // For a submodule the title appends the parent's name, giving "Name Version -
-                // Submodule (Parent)". If no parent is found, the title has the same form as for a
-                // top-level module.
-                string vrlParentName = GetParentName((vrpControl as UC_Panel).Module.ParentId);
-                if (string.IsNullOrEmpty(vrlParentName)) vrcMainForm.Text = String.Format("{0} {1} - {2}", vrcMainForm.CommonProperties.ProgramName, vrcMainForm.CommonProperties.ProgramVersion, (vrpControl as UC_Panel).Module.Name);
-                else vrcMainForm.Text = String.Format("{0} {1} - {2} ({3})", vrcMainForm.CommonProperties.ProgramName, vrcMainForm.CommonProperties.ProgramVersion, (vrpControl as UC_Panel).Module.Name, vrlParentName);
-            }
+            SetTitle(vrpControl as UC_Panel);
         }
 
         /// <summary>
@@ -236,6 +287,29 @@
                 }
             }
             return vrlResult;
+        }
+
+        /// <summary>
+        /// Rebuilds the form title for the given panel as "Name Version - Module". For a submodule
+        /// the parent's name is appended, giving "Name Version - Submodule (Parent)". If no parent
+        /// is found, the title has the same form as for a top-level module.
+        /// </summary>
+        private void SetTitle(UC_Panel vrpPanel)
+        {
+            string vrlParentName = string.Empty;
+            if (vrpPanel.Module.Type != (short)E_Module.Module) vrlParentName = GetParentName(vrpPanel.Module.ParentId);
+
+            string vrlTitle = String.Format("{0} {1} - {2}", vrcMainForm.CommonProperties.ProgramName, vrcMainForm.CommonProperties.ProgramVersion, vrpPanel.Module.Name);
+            if (!string.IsNullOrEmpty(vrlParentName)) vrlTitle = String.Format("{0} ({1})", vrlTitle, vrlParentName);
+            vrcMainForm.Text = vrlTitle;
+        }
+
+        /// <summary>
+        /// Returns the panel now displayed in the main panel, or null when none has been shown yet.
+        /// </summary>
+        private UC_Panel GetShownPanel()
+        {
+            return vrcMainForm.MainPanel.Controls.OfType<UC_Panel>().FirstOrDefault();
         }
 
         #region Clear panel
